Alphonse's volleys grow with each landing in the battle, but the pause between them never changes: he always waits 180 frames, both when he is first picked up and after every volley. Later rounds therefore hit harder without feeling any more urgent. Please make the pace follow the round as well: 150 frames once he has landed once, and 120 once he has landed twice, for the opening wait and the waits after it. The first round must keep its 180 frames, and so must any round that uses the default volley.

The wait before a volley lives in shootTimer, which counts down once per Flying update. It is refilled in two places: in Update, when the arm animation finishes after a volley, and at the end of StartCarry, when the carried phase begins. Both write the literal 180. Neither looks at cutsceneId, although that field is exactly the record of how far the fight has moved on: it starts at 0, goes up by one on each landing, and is already what Shoot reads to pick wider volleys. So the round shapes the size of an attack but has no say in its rhythm.

I want the refill value to come from cutsceneId, chosen in one small private method that both places call. Keeping the choice in one spot matters because the two resets belong to the same countdown. If only the one in Update changed, a later round would open with the slow wait and then switch to a quicker one, which would look like a mistake more than a design. The task asks for the opening wait to follow the round too, so StartCarry has to take part.

The values are 180 for the ordinary case, 150 for cutsceneId 1 and 120 for cutsceneId 2. I keep them as named constants beside shootTimer, so somebody tuning the fight finds the pace next to the counter it feeds. The steps are deliberately modest: the volleys of those rounds already carry more bullets, and the player still has to dodge one spread before the next begins. Whether 120 feels fair is a question for playing the fight, and with this arrangement changing it means touching one number.

A formula such as 180 minus 30 times cutsceneId would be shorter, and for 0, 1 and 2 it gives the same three numbers. It goes wrong past that. DropFromGawk(true) jumps cutsceneId to 3, and the landing that follows takes it to 4, where the formula would give 60 frames. Shoot only treats 1 and 2 specially, so that round would fire the plain volley at the fastest pace of all. A switch with the same two cases and a default keeps the pace paired with the volley it belongs to, and nothing can drive the wait towards zero.

The other route the code suggests is an argument on StartCarry. Juane calls alphonseMove.StartCarry() with no arguments, and it would have to learn about a landing count that is private here. It would also cover only the opening wait, since the repeated reset happens inside Update. Deriving the value internally leaves the signature alone, so that call still compiles; what it gets differs only in the rounds where cutsceneId is 1 or 2.

Take a pickup after the first landing, with cutsceneId at 1. Today StartCarry sets shootTimer to 180, and each finished volley sets it to 180 again; with the new method both set it to 150. With cutsceneId at 2 both give 120 in place of 180. With cutsceneId at 0 the result is 180 before and after, and the same holds for 4 after a skipped battle. Reading the value at each reset is enough, because the count changes only on a landing or through DropFromGawk, and the next carry refills the timer anyway.

Some comments need to move with this. The summaries on shootTimer and StartCarry both state 180 as a fact, as does the remark above the reset in Update, and all three would become false. The summary on cutsceneId lists what reads the field, so the pace belongs there too. The initial 150 on shootTimer can stay: StartCarry overwrites it before the carried phase counts anything. The choice of the next targetX after a volley is a separate matter and keeps its present ranges.

A test should pin the refill for each count: 180 at 0, 150 at 1, 120 at 2, and 180 again at 3 and 4, since those last two are where a tidy formula would slip. It should check the value both straight after StartCarry and after a volley finishes, so the two resets cannot drift apart. StartCarry should also still leave health at 15 in every round, because the quicker pace is meant to be the only new pressure.

@@ -51,9 +51,25 @@
 
         /// <summary>
         /// Frames left before the arm starts its fire animation while Flying; it counts down once
-        /// per Flying update and is reset to 180 after each volley and by StartCarry.
+        /// per Flying update and is reset to GetVolleyDelay() after each volley and by StartCarry.
         /// </summary>
         private int shootTimer = 150;
+
+        /// <summary>
+        /// Frames to wait for a volley in the first round, and in every round where Shoot uses its
+        /// default volley.
+        /// </summary>
+        private const int VOLLEY_DELAY = 180;
+
+        /// <summary>
+        /// Shorter wait that goes with the wider volley of cutsceneId 1.
+        /// </summary>
+        private const int VOLLEY_DELAY_SECOND_ROUND = 150;
+
+        /// <summary>
+        /// Shortest wait, used with the widest volley of cutsceneId 2.
+        /// </summary>
+        private const int VOLLEY_DELAY_THIRD_ROUND = 120;
 
         /// <summary>
         /// Latch that keeps Shoot to one call while the arm animation stays on frame 2 across
@@ -77,8 +93,8 @@
 
         /// <summary>
         /// Starts at 0 and goes up by one on each landing in Falling. Shoot reads values 1 and 2
-        /// for wider volleys, and the turret gets 1 + cutsceneId shots. DropFromGawk(true) jumps it
-        /// to 3, so that landing skips the turret.
+        /// for wider volleys, GetVolleyDelay reads them for shorter waits, and the turret gets
+        /// 1 + cutsceneId shots. DropFromGawk(true) jumps it to 3, so that landing skips the turret.
         /// </summary>
         private int cutsceneId;
 
@@ -352,14 +368,14 @@
                                 hasShot = false;
                             }
 
-                            // After the volley the arm rests and the timer restarts at 180. The
-                            // new targetX depends on the target's side of 8600: 232 * NextDouble
-                            // adds 0–231, giving 8400–8631 or 8600–8831.
+                            // After the volley the arm rests and the timer restarts at the wait
+                            // for this round. The new targetX depends on the target's side of
+                            // 8600: 232 * NextDouble adds 0–231, giving 8400–8631 or 8600–8831.
                             if (armAnims.AnimationFinished)
                             {
                                 hasShot = false;
                                 armAnims.setAnimation(2, force: false);
-                                shootTimer = 180;
+                                shootTimer = GetVolleyDelay();
                                 if (target.X < 8600)
                                 {
                                     targetX = 8400 + (int)(232.0 * random.NextDouble());
@@ -789,7 +805,7 @@
 
         /// <summary>
         /// Starts the carried phase: the arm is shown beside the body, health is refilled to 15 and
-        /// the first shot waits 180 frames.
+        /// the first shot waits as long as the later ones of the same round.
         /// </summary>
         public void StartCarry()
         {
@@ -808,7 +824,24 @@
             health = 15;
             self.Visible = true;
             self.Alpha = 1f;
-            shootTimer = 180;
+            shootTimer = GetVolleyDelay();
+        }
+
+        /// <summary>
+        /// Frames to wait before the next volley. The cases match the ones in Shoot, so the wider
+        /// volleys also come faster and any other cutsceneId keeps the default wait.
+        /// </summary>
+        private int GetVolleyDelay()
+        {
+            switch (cutsceneId)
+            {
+                case 1:
+                    return VOLLEY_DELAY_SECOND_ROUND;
+                case 2:
+                    return VOLLEY_DELAY_THIRD_ROUND;
+                default:
+                    return VOLLEY_DELAY;
+            }
         }
 
         /// <summary>
